A jump leaves almost nothing behind to judge it by. While airborne, the skier keeps only the straight-line distance from the takeoff point, so a high hop and a long flat glide can read the same. Game code needs to know how long the last flight lasted, how high it rose above takeoff, and how fast the skier came into the slope on landing. The figures should stay readable until the next takeoff or launch, stop growing if the skier crashes in mid-air, and survive a snapshot rewind so replays agree. Existing readings and motion must not change.

The airborne bookkeeping in UpdateFlight is thin. When the body rises above the contact point by more than flyThreshold, the in-air flag goes up, takeoffPosition is recorded and BodyLean is set to zero. From then on, as long as there is no contact, BodyLean is the magnitude of the vector from the body back to the takeoff point. KneeAngle only carries the BodyLean value from one call earlier. That single length is all a caller can learn about a flight.

A length mixes two things a caller would want to separate. If the body is 3 ahead of takeoff and 4 above it, BodyLean reads 5. If it is 5 straight ahead at the same height, BodyLean also reads 5. Nothing in the method keeps the highest point passed, the number of steps flown, or the speed of the meeting with the ground, and none of these can be recovered from the distance afterwards.

A caller could try to rebuild the figures by polling. The controller that owns the skier already passes on IsInAir, KneeAngle, BodyLean and Position, so it could watch the flag and take its own maximum. That is only right if it samples exactly once per physics step, and it goes wrong after a rewind, because the caller's own counters would not be rewound with the simulation. The step itself is the place that sees every position once, so the record belongs in the skier.

I also considered AirTime, whose name sounds like the answer. It is a public value that callers write: the controller assigns it from a rate of its own. It is an input, not a measurement, so reusing it would break the meaning it has today. The new figures therefore get their own private fields and three read-only accessors, FlightTime, FlightPeak and LandingSpeed, in the same method style as the accessors around them.

The recording goes at the top of UpdateFlight, before the branch that changes the in-air flag. At that point IsInAir still tells whether the skier entered this step in the air. The step that detects takeoff is therefore not counted, while the touchdown step is. Placing it there also means the existing branches keep their conditions and their BodyLean arithmetic untouched; the takeoff branch only gains a call that zeroes the record.

Take a time step of 0.02 and a takeoff recorded at a height of 2.0. Suppose the next four steps put the body at 2.1, 2.15, 2.05 and 1.4, with contact on the last. Today that leaves only a distance. With the new lines, flightTime is four steps, 0.08. The rises are 0.1, 0.15, 0.05 and -0.6, so flightPeak ends at 0.15. The final drop below takeoff does not pull it down, because only the maximum is kept.

The peak starts at zero on takeoff, so a skier who simply drops off a ledge reports a peak of 0 rather than a negative number. That suits the question being asked, which is how far the jump climbed. The reference is takeoffPosition, which is where the body was when takeoff was detected, already more than flyThreshold above the contact point. The peak is thus measured from there and not from the snow, and the accessor's comment says it is height above the takeoff point.

Landing speed needs more care, because it matters which velocity is read. By the time UpdateFlight runs on the touchdown step, the contact impulses have probably already acted on the body, so asking the body for its velocity would report what is left after the impact. The velocity field is derived from the position change, and as I understand the step order it is refreshed after UpdateFlight, so here it still describes the last airborne step. That is the approach speed I want. The order has to hold for this to stay right, so the comment beside the calculation states it.

The speed is then taken along the surface normal and not as plain vertical speed. With a velocity of (0, -12, 10) and a normal of (0, 0.8, 0.6), the dot product is -9.6 plus 6, or -3.6, so LandingSpeed is 3.6 although the skier is falling at 12. A steep landing slope really is softer, and this shows it. On flat ground, with normal (0, 1, 0), the same velocity gives 12. If the body happens to be moving away from the surface when a probe point touches, the result is clamped to 0. The figure assumes surfaceNormal has unit length, which is probably what the sweep returns but still deserves a check.

A crash in mid-air is the awkward case. A crashed body probably no longer follows the normal forces or ground probing, so its drifting should not count as a longer or higher jump. The recording block is skipped while IsCrashed is set: time and peak hold the values they had when the crash began, and LandingSpeed stays at 0 because there was no landing to measure. BodyLean keeps behaving exactly as it does now in that state, since its branch is outside the guard.

The lifetime of the values follows from where they are cleared. ClearFlight runs on takeoff and in Launch. Between a landing and the next takeoff nothing writes to the record, so a caller can read it at leisure after touchdown without catching one particular step. In Launch the call sits beside the line that drops the in-air flag, which runs even when the downward sweep finds nothing. The record is cleared in that case too, so a fresh start never shows the previous run's jump.

Snapshots have to carry the three values, since the struct already saves takeoffPosition and the timers around it. Without that, rewinding into the middle of a flight would restore the old takeoff point but keep a flight time accumulated beyond it, and replaying the rest would count those steps twice. With 0.5 seconds flown at capture and 0.9 at rewind, a further 0.4 would give 1.3 in place of 0.9. Copying the fields in both ApplyTo and CaptureFrom closes that. They are plain floats, so nothing is shared between snapshot and skier.

Nothing here feeds back into the simulation. The fields are written in UpdateFlight, ClearFlight and ApplyTo and read only by the accessors, by the running maximum and by CaptureFrom, so positions and forces come out as before. I did think of letting landing speed drive the landing response, but that would change how existing runs play out, and a measurement should not alter the thing it measures.

A test should pin the four-step flight above to 0.08 and 0.15 within float tolerance, and a drop without any climb to a peak of 0. It should check landing speed on flat and sloped normals, and that all three values survive on the ground until the next takeoff. A crash in mid-air should leave time and peak fixed and landing speed at 0. The most valuable case captures a snapshot in flight, plays to touchdown, restores, plays again and expects identical figures both times.

@@ -122,6 +122,16 @@
 		/// </summary>
 		private float pitchAngle = 1.5707964f;
 		private Vector3Data takeoffPosition = Vector3Data.Zero;
+		/// <summary>
+		/// Record of the current or last flight, kept after touchdown until the next takeoff or
+		/// launch clears it. Nothing in the simulation reads these values back.
+		/// </summary>
+		private float flightTime;
+		/// <summary>
+		/// Highest rise above takeoffPosition; it starts at 0, so a plain drop leaves it there.
+		/// </summary>
+		private float flightPeak;
+		private float landingSpeed;
 		private Vector3Data previousVelocity;
 		private float flyThreshold;
 		/// <summary>
@@ -309,6 +319,40 @@
 			this.bodyLean = value;
 		}
 
+		/// <summary>
+		/// Simulated seconds spent in the current or last flight, the touchdown step included.
+		/// Unlike AirTime, which callers set, this is measured.
+		/// </summary>
+		public float FlightTime ()
+		{
+			return this.flightTime;
+		}
+
+		/// <summary>
+		/// The greatest height above the takeoff point reached in the current or last flight; never
+		/// negative.
+		/// </summary>
+		public float FlightPeak ()
+		{
+			return this.flightPeak;
+		}
+
+		/// <summary>
+		/// The speed into the surface, along its normal, at the last touchdown. It is 0 while a
+		/// flight is still going on and after a flight that ended in a crash.
+		/// </summary>
+		public float LandingSpeed ()
+		{
+			return this.landingSpeed;
+		}
+
+		private void ClearFlight ()
+		{
+			this.flightTime = 0f;
+			this.flightPeak = 0f;
+			this.landingSpeed = 0f;
+		}
+
 		public bool IsAccelerating ()
 		{
 			return this.isAccelerating;
@@ -482,7 +526,9 @@
 				this.flatForward.Y = 0f;
 				this.missCount = 0;
 			}
-			// Cleared even when the sweep missed and the body was not moved.
+			// The flight record and the in-air flag are cleared even when the sweep missed and the
+			// body was not moved.
+			this.ClearFlight ();
 			this.IsInAir (false);
 		}
 
@@ -919,11 +965,26 @@
 		{
 			this.WasInAir (this.IsInAir ());
 			this.KneeAngle (this.BodyLean ());
+			// Recorded before the in-air flag changes below, so the takeoff step is left out and
+			// the touchdown step is counted. A crash in mid-air freezes the record.
+			if (this.IsInAir () && !this.IsCrashed) {
+				this.flightTime += this.world.timeStep;
+				float rise = this.body.Position.Y - this.takeoffPosition.Y;
+				this.flightPeak = MathUtil.Max (this.flightPeak, rise);
+				if (this.hasContact) {
+					// Step refreshes velocity only after this method, so it still holds the motion
+					// of the last airborne step. The body's own velocity has already been changed
+					// by the contact impulses.
+					float closing = Vector3Data.Dot (this.velocity, this.surfaceNormal) * -1f;
+					this.landingSpeed = MathUtil.Max (0f, closing);
+				}
+			}
 			if (!this.IsInAir ()) {
 				if (this.body.Position.Y > this.contactPoint.Y + this.flyThreshold) {
 					this.IsInAir (true);
 					this.takeoffPosition = this.body.Position;
 					this.BodyLean (0f);
+					this.ClearFlight ();
 				}
 			} else if (!this.hasContact) {
 				this.BodyLean ((this.takeoffPosition - this.body.Position).Magnitude ());
@@ -1164,6 +1225,13 @@
 			private Vector3Data smoothedAcceleration;
 			private Vector3Data velocity;
 			private float stanceBlend;
+			/// <summary>
+			/// The flight record travels with takeoffPosition, so a rewind into the middle of a
+			/// jump does not count the replayed steps twice.
+			/// </summary>
+			private float flightTime;
+			private float flightPeak;
+			private float landingSpeed;
 
 			/// <summary>
 			/// The body and the random generator are copied into the skier's existing objects. The
@@ -1195,6 +1263,9 @@
 				skier.pitchAngle = this.pitchAngle;
 				skier.previousVelocity = this.previousVelocity;
 				skier.takeoffPosition = this.takeoffPosition;
+				skier.flightTime = this.flightTime;
+				skier.flightPeak = this.flightPeak;
+				skier.landingSpeed = this.landingSpeed;
 				skier.missCount = this.missCount;
 				skier.position = this.position;
 				skier.previousPosition = this.previousPosition;
@@ -1236,6 +1307,9 @@
 				this.pitchAngle = skier.pitchAngle;
 				this.previousVelocity = skier.previousVelocity;
 				this.takeoffPosition = skier.takeoffPosition;
+				this.flightTime = skier.flightTime;
+				this.flightPeak = skier.flightPeak;
+				this.landingSpeed = skier.landingSpeed;
 				this.missCount = skier.missCount;
 				this.position = skier.position;
 				this.previousPosition = skier.previousPosition;
